When the default question dialog request is built from incomplete data, the failure says nothing useful. A missing DEM info or request tag ends in a bare null reference error, and a captured match without a category fails only when something later reads the matches, away from the place that caused it. Each of these cases should fail while the request is being built, as an argument error for the first two and an invalid operation for the third, with a message saying what is missing and for which correlation id. Complete input must give the same matches as today.

Create relies on its input being complete and says so only in its summary: activeDemInfo and its RequestTag must be non-null because both are dereferenced without checks. If either is absent, the runtime raises a NullReferenceException. That exception names neither the missing piece nor the request, although the method holds a correlationId that would tie the failure to one request.

The matches have a less obvious problem. The filter calls e.Category.StartsWith("#") inside a Where, and the comment above it states that the exclusion is deferred until the sequence is enumerated. A match whose Category is null therefore does not fail on the line that defines the filter. It fails in whichever code first walks the sequence, probably a builder or the dialog itself, and by then the stack trace may no longer include this factory.

I want all three gaps to surface inside Create, each with a message that states the reason and the correlation id. For a null activeDemInfo the fitting type is ArgumentNullException, and for a missing RequestTag it is ArgumentException, since the object was supplied but is unusable. Both name activeDemInfo as the parameter. The two checks have to come before the matches are touched, because the filter's own message reads the tag name and must not trip over a null tag while reporting something else.

For a missing category I considered two quieter options, keeping the match or dropping it. Keeping it would put something in front of the user without the "#" rule ever having been decided for it, and dropping it would hide a match without a trace. Today such a match breaks the enumeration, so failing is already the behaviour, and I keep that but make it readable. An InvalidOperationException suits it because the argument is structurally present and one item within it cannot be processed. The message gives the tag name and correlation id but nothing about the match itself, since captured content does not belong in an error text.

A clear message in the predicate is not enough if the predicate still runs later, so the filtered sequence has to be materialised with ToList before the method goes on. The alternative, a separate loop that checks categories first and leaves the filter lazy, would enumerate the source twice and still let later failures escape. The cost of ToList is that the matches become a snapshot taken during Create, and a bad match now fails the call even if nobody would have read the matches. I accept that, because a request carrying such a match is broken either way. The comment about deferral becomes false and has to be rewritten with it.

Some values make the boundaries concrete. A category of "#internal" is left out and "Finance" is kept, both now and afterwards, in the same order. An empty category does not start with "#", so it is kept in both cases, and I test for null only so that this stays so. With categories "Finance" and null, the present lines return from the filter without complaint and raise a NullReferenceException when the second item is reached. The new lines raise the InvalidOperationException before Create returns.

The signature of Create does not move, and the container registers this class as ICommonDlpQuestionMessageFactory, so nothing there needs to follow. What a caller can notice is the exception type for bad input and the earlier moment of failure. Code that catches NullReferenceException around this call would be affected. I think that is unlikely, but it still has to be checked.

Tests should pin down the three failures separately: null info, info without a request tag, and one match with a null category. Each should assert the exception type and that the message contains the correlation id, and the last should assert that the throw comes from Create itself without anyone enumerating the result. A further test with "#internal", "Finance" and an empty category should confirm that only the first is left out, so that the stricter handling of null does not spread to values that are accepted today.

@@ -3,7 +3,8 @@
  * title, note and button captions all come from localized resources. The displayed question is
  * produced by the question builder from the request tag's question, together with its read-only
  * flag. The default answer, hint and validation pattern are copied from the request tag, and
- * matches whose category starts with "#" are left out.
+ * matches whose category starts with "#" are left out. A missing DEM info, request tag or match
+ * category makes the factory itself fail, with a message that carries the correlation id.
  */
 using System;
 using System.Linq;
@@ -34,16 +35,34 @@
         }
         
         /// <summary>
-        /// activeDemInfo and its RequestTag must be non-null, since both are dereferenced without
-        /// checks.
+        /// Builds the message for one request. The matches are filtered before this method returns,
+        /// so a match that cannot be classified fails here and not in the code that reads them.
         /// </summary>
+        /// <exception cref="ArgumentNullException">activeDemInfo is null.</exception>
+        /// <exception cref="ArgumentException">activeDemInfo has no RequestTag.</exception>
+        /// <exception cref="InvalidOperationException">A captured match has no category.</exception>
         public DlpQuestionMessage Create(ActiveDEMInfo activeDemInfo, Guid correlationId)
         {
-            // The "#" category exclusion is deferred until the sequence is enumerated.
+            if (activeDemInfo == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(activeDemInfo),
+                    $"Cannot build the question dialog for correlation id {correlationId}: no DEM info was supplied.");
+            }
+
+            if (activeDemInfo.RequestTag == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot build the question dialog for correlation id {correlationId}: the DEM info has no request tag.",
+                    nameof(activeDemInfo));
+            }
+
+            // ToList runs the "#" category exclusion now, so that its errors surface in this method.
             var dsicDisclosableMatches = activeDemInfo
                 .CapturedMatches
                 .ToDlpMatches(activeDemInfo)
-                .Where(e => !e.Category.StartsWith("#"));
+                .Where(e => IsDisclosable(e.Category, activeDemInfo, correlationId))
+                .ToList();
 
             // Only TagName and Title are copied into the dialog's RequestTag model. The question
             // details travel separately through WithQuestion, WithAnswer, WithHint and
@@ -72,5 +91,21 @@
             // The message is returned unsent; dispatching it is left to the caller.
             return msg;
         }
+
+        /// <summary>
+        /// Tells whether a match of the given category may be shown. A missing category is an error,
+        /// because the "#" exclusion cannot be decided without it.
+        /// </summary>
+        private static bool IsDisclosable(string category, ActiveDEMInfo activeDemInfo, Guid correlationId)
+        {
+            if (category == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the question dialog for request tag '{activeDemInfo.RequestTag.TagName}', " +
+                    $"correlation id {correlationId}: a captured match has no category.");
+            }
+
+            return !category.StartsWith("#");
+        }
     }
 }
